The radar has a fixed reach. Any opponent more than 500 world units away is pinned to the rim, in the same spot and the same style as a car exactly at the edge. The player cannot tell a close rival from one that is far behind.

The radar size and its world reach are also hard-wired into scattered 50, 100 and divide-by-10 constants, so it cannot be tuned per scene.

Wanted: the radar size and reach can be set in the inspector, and the current look is the default. An opponent beyond the reach is clearly marked on the rim, and the real distance is shown.

Today Update moves the other car into mycar's local space with InverseTransformPoint. It then divides x and z by 10, so relative holds radar pixels. OnGUI takes the length of that vector and clamps it to between 0 and 50. From the angle it gets a side and ahead offset, and draws a 14-pixel dot on a 100x100 radar image centred at (xradar, yradar). OnGUI sets that centre to (50, maxheight - 50).

The clamp is the weak point. Any offset longer than 50 pixels, which means any car farther than 500 world units, lands on the rim and looks the same there. A rival 510 units behind and one 5000 units behind give the same picture.

The scale is also spread over several literals. These are the 10 in Update, the 50 in Awake, Update and OnGUI, the 50 in the clamp, and the 100 in both DrawTexture rects. Changing the radar means touching all of them and keeping them in step.

I want two public fields: radarRange, the world distance the radar radius covers, and radarRadius, the radius in canvas pixels. The defaults are 500 and 50. Those give 50 / 500 = 0.1 pixels per world unit, which is the same as the current divide by 10. Scenes that never set the fields draw exactly as before.

The centre follows from the radius. xradar becomes radarRadius. yradar becomes maxheight - radarRadius in OnGUI, Camera.main.pixelRect.height - radarRadius in Update, and Screen.height - radarRadius in Awake. The radar then sits in the bottom-left corner at any size, and the defaults still give 50 and height minus 50.

In Update I first keep the unscaled local offset and take its planar length, new Vector2(relative.x, relative.z).magnitude. I store that as the opponent's distance in world units. I set an out-of-range flag when that length is strictly greater than the range. I then scale relative by radarRadius / range. relative stays in radar pixels, so anything else that reads it still gets the units it gets today. A car exactly at the range sits on the rim and counts as in range, which matches the old clamp at exactly 50.

The Update comment that talks about dividing by 10 becomes false, so I rewrite it. It will describe mapping the range onto the radius, keeping the 200-units-ahead example that still holds with the defaults.

A range of zero from the inspector would make the scale divide by zero and turn every offset into infinity or NaN. So I read the range through a small helper that returns Mathf.Max(radarRange, 1f). The same helper also serves the out-of-range check, so both agree. A radius of zero is harmless: the scale becomes 0 and the images are drawn with zero size. I leave that unguarded rather than invent a minimum.

In OnGUI the clamp now uses radarRadius. Both radar DrawTexture calls use a diameter of radarRadius * 2. That means the image itself and the rotating sweep, which still pivots on (xradar, yradar). The clamp comment is updated to speak of the radar radius instead of a fixed 50-pixel one. The 14-pixel dot keeps its size. It is a marker, not part of the scale.

I considered letting the radar zoom out automatically to fit the opponent. The code suggests this, since the scale is computed each frame anyway. But a radar whose scale keeps changing is hard to read while driving, and it would change the look of every scene that relies on the fixed scale. A fixed, tunable range plus a clear out-of-range marker keeps the near picture stable. It still tells the player the far case is different.

For the marker, the dot stays at its clamped rim spot. The angle is still right, so the player still sees the direction. Its alpha pulses with Mathf.PingPong over time, between 0.3 and 1 of the current GUI.color alpha. GUI.color is saved and restored around the draw so the pulse does not leak into the sweep or the text. Above the radar, the rounded distance is printed as a label using skinrest. GUI.skin is set to skinrest first, because OnGUI only sets it further down.

There is no language key for a unit, so the label is the number followed by " m". Using LanguageManager with a key that may not exist would risk an empty or missing text. The label appears only in selection modes above 0 and only while the opponent is out of range. The mode 0 time label and the bottom-right place and checkpoint text stay as they are.

Take a car 200 units straight ahead with the defaults. Today relative.z is 20 and the dot is drawn 20 pixels above the centre. After the change, relative.z is 200 * 0.1 = 20, the flag is false, and the dot is drawn in the same place without blinking. Now take a car 1200 units ahead. Today relative.z is 120, clamped to 50, and the dot sits on the top rim like a car at 500. After the change it sits on the same rim spot, but 1200 > 500, so it blinks and "1200 m" is shown above the radar. With radarRange set to 1000 and the defaults otherwise, a car 300 units to the right gives relative.x = 300 * 0.05 = 15, a dot 15 pixels right of centre.

When the game sets mycar and othercar to the same transform, which it does for the local car before an opponent exists, the offset and distance are zero and the flag is false, so nothing new is drawn. The code that creates the radar through Add<GUIRadar> only configures it after adding. The new fields carry their defaults, and code that assigns mycar, othercar and theTime or checks othercar is untouched.

Tests should pin down a few things. With default fields, relative for a given offset equals the old divide by 10. A distance just above the range sets the flag, and one exactly at the range does not. A range of zero or less produces finite offsets. The radar centre follows radarRadius.

@@ -27,24 +27,38 @@
     public GUISkin skinrest;
     [System.NonSerialized]
     public static string theTime;
+    // World units covered by the radar radius. The default of 500 with a 50-pixel radius keeps
+    // the scale of 10 world units per radar pixel.
+    public float radarRange = 500f;
+    // Radius of the radar image in canvas pixels; the radar centre sits this far from the
+    // bottom-left corner.
+    public int radarRadius = 50;
+    // Planar distance to the other car in world units, and whether it lies past the range.
+    private float otherDistance;
+    private bool otherOutOfRange;
 
     public virtual void Awake()
     {
-        yradar = Screen.height - 50;
+        yradar = Screen.height - radarRadius;
     }
 
     // Update is called once per frame
     public virtual void Update()
     {
-        yradar = (int) (Camera.main.pixelRect.height - 50);
+        yradar = (int) (Camera.main.pixelRect.height - radarRadius);
+        otherOutOfRange = false;
         if (mycar && othercar)
         {
             // InverseTransformPoint puts the other car into mycar's local space (x to the right, z
-            // ahead). Dividing by 10 turns world units into radar pixels, so a car 200 units ahead
-            // lands 20 pixels above the centre.
+            // ahead). The offset is then scaled from world units to radar pixels so that the range
+            // maps onto radarRadius; with the defaults a car 200 units ahead lands 20 pixels above
+            // the centre.
             relative = mycar.InverseTransformPoint(othercar.position);
-            relative.x = relative.x / 10;
-            relative.z = relative.z / 10;
+            otherDistance = new Vector2(relative.x, relative.z).magnitude;
+            otherOutOfRange = otherDistance > RadarRange();
+            float pixelsPerUnit = radarRadius / RadarRange();
+            relative.x = relative.x * pixelsPerUnit;
+            relative.z = relative.z * pixelsPerUnit;
         }
         string place;
         if (GUISettingss.selectionMode == 0)
@@ -93,23 +107,38 @@
             maxwidth = Screen.width;
             maxheight = Screen.height;
         }
-        xradar = 50;
+        xradar = radarRadius;
         // This overrides the Update value so the radar is placed in canvas units.
-        yradar = maxheight - 50;
+        yradar = maxheight - radarRadius;
         Matrix4x4 matrix;
         float sweepAngle;
         if (GUISettingss.selectionMode > 0)
         {
             if (mycar && othercar)
             {
-                // The clamp keeps the dot within the 50-pixel radius of the 100x100 radar image.
-                float magnitude = Mathf.Clamp(new Vector2(relative.x, relative.z).magnitude, 0f, 50f);
+                int diameter = radarRadius * 2;
+                // The clamp keeps the dot within the radius of the radar image.
+                float magnitude = Mathf.Clamp(new Vector2(relative.x, relative.z).magnitude, 0f, radarRadius);
                 float angle = Mathf.Atan2(relative.x, relative.z);
                 float side = magnitude * Mathf.Sin(angle);
                 float ahead = magnitude * Mathf.Cos(angle);
-                GUI.DrawTexture(new Rect(xradar - 50, yradar - 50, 100, 100), radartext);
+                GUI.DrawTexture(new Rect(xradar - radarRadius, yradar - radarRadius, diameter, diameter), radartext);
                 // The ahead distance is subtracted because GUI y grows downward.
-                GUI.DrawTexture(new Rect(xradar + side - 7, yradar - ahead - 7, 14, 14), radarpoint);
+                Rect pointRect = new Rect(xradar + side - 7, yradar - ahead - 7, 14, 14);
+                if (otherOutOfRange)
+                {
+                    // A car past the range is pinned to the rim, so the dot blinks there and the
+                    // real distance is printed above the radar to tell it apart from a car that is
+                    // right at the edge.
+                    Color color = GUI.color;
+                    GUI.color = new Color(color.r, color.g, color.b, color.a * (0.3f + 0.7f * Mathf.PingPong(Time.time * 2, 1f)));
+                    GUI.DrawTexture(pointRect, radarpoint);
+                    GUI.color = color;
+                    GUI.skin = skinrest;
+                    GUI.Label(new Rect(xradar - radarRadius, yradar - radarRadius - 24, 140, 24), Mathf.RoundToInt(otherDistance) + " m");
+                }
+                else
+                    GUI.DrawTexture(pointRect, radarpoint);
                 if (!PlayIntroSound.isMobile && Screen.width >= GUISettingss.widthLimit)
                 {
                     // The matrix is saved and restored so the sweep rotation, 100 degrees per
@@ -117,7 +146,7 @@
                     matrix = GUI.matrix;
                     sweepAngle = Time.time * 100;
                     GUIUtility.RotateAroundPivot(sweepAngle, new Vector2(xradar, yradar));
-                    GUI.DrawTexture(new Rect(xradar - 50, yradar - 50, 100, 100), radarTriangle);
+                    GUI.DrawTexture(new Rect(xradar - radarRadius, yradar - radarRadius, diameter, diameter), radarTriangle);
                     GUI.matrix = matrix;
                 }
             }
@@ -132,6 +161,12 @@
         GUI.DrawTexture(new Rect(maxwidth - 20, maxheight - 30, 16, 22), cone);
     }
 
+    // The range in world units, kept at 1 or more so the pixel scale never divides by zero.
+    private float RadarRange()
+    {
+        return Mathf.Max(radarRange, 1f);
+    }
+
     public virtual void Main()
     {
     }
